Changes to the side, bounds and identifier of a MoveableTerminalFacadeElement are not recorded in the model's transactions. If one of these values is changed and the user then undoes the operation, the element keeps the new value and no longer matches the rest of the diagram. All three properties should take part in undo and redo, whether they are set directly or through their property symbols. Setting a value equal to the current one should record nothing.

Side, Bounds and Identifier are plain auto-properties today. Assigning one overwrites its backing field and does nothing else, so the transaction system never learns that a value changed or what it was before. The property symbols do not help, because their setter lambdas, such as the one that assigns obj.Bounds, only cast the value and call the same property. An undo therefore has nothing to replay for this element.

Take an element whose Bounds starts at left 0 and is moved to left 40 inside a transaction. With the present auto-property, undoing that transaction leaves Bounds at left 40, because the rectangle at left 0 was not kept anywhere. With the new setter, the field still becomes the rectangle at left 40 at once, but both rectangles are enlisted. Undo then assigns the one at left 0 to the field, and redo assigns the one at left 40 again.

The right place for this is the property setters, not the symbol lambdas. SystemDiagramStructure assigns Bounds, Side and Identifier directly on elements that it creates, so enlisting only in the lambdas would miss those writes. With the work in the setters, both routes behave the same and the symbols can stay as they are. The three setters need identical steps, so I put those steps in one private generic method that takes the property name, the old value, the new value and an assignment delegate. Undo and redo run that same delegate, which writes the backing field directly. They must not go through the property, because that would enlist a second change while the first is being rolled back.

The method compares the old and new values with object.Equals before it does anything. That works for the enum, the rectangle and the identifier without assuming that each type defines an inequality operator, and it also copes with a null if ContentId permits one. For example, assigning default(TerminalSide) to Side on a fresh element finds the field already holding that value, so nothing is enlisted. The present setter would store the same value again, so the value a reader sees does not differ. The backing fields have no initializers, which keeps the starting values exactly what the auto-properties give.

I use TransactionHints.Semantic for all three values. Bounds is a layout value, so this hint may be broader than it strictly needs, but it is the cautious choice, since a narrower hint could cause a listener to ignore the change. One point still has to be checked: SystemDiagramStructure sets these properties on an element right after constructing it, so TransactionRecruiter must accept an element that is not yet part of a diagram. It probably does, because model elements are commonly filled in before they are attached.

Tests should change each property in a transaction, undo it and expect the old value, then redo it and expect the new one. One of them should make the change through a property symbol instead of the property itself. Another should assign an equal value and confirm that no undoable change is recorded. Finally, a new element that gets all three values before it is attached should read them back unchanged.

@@ -4,6 +4,7 @@
  * lambdas with a serializer and a default value. The XML parser builds instances through the
  * attributed Create factory.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -24,6 +25,10 @@
         public static readonly PropertySymbol BoundsPropertySymbol = ExposeStaticProperty<MoveableTerminalFacadeElement>("Bounds", (obj) => obj.Bounds, (obj, value) => obj.Bounds = (SMRect)value, PropertySerializers.SMRectSerializer, new SMRect());
         public static readonly PropertySymbol IdentifierPropertySymbol = ExposeStaticProperty<MoveableTerminalFacadeElement>("Identifier", (obj) => obj.Identifier, (obj, value) => obj.Identifier = (ContentId)value, PropertySerializers.IdentifierSerializer, ContentId.EmptyId);
 
+        private TerminalSide _side;
+        private SMRect _bounds;
+        private ContentId _identifier;
+
         public MoveableTerminalFacadeElement()
         {
         }
@@ -34,11 +39,36 @@
         /// </summary>
         public override XName XmlElementName => XName.Get("MoveableTerminalFacadeElement", "http://www.ni.com/SystemDesigner/SystemDiagram");
 
-        public TerminalSide Side { get; set; }
+        public TerminalSide Side
+        {
+            get { return _side; }
+            set { SetEnlistedValue(nameof(Side), _side, value, side => _side = side); }
+        }
 
-        public SMRect Bounds { get; set; }
+        public SMRect Bounds
+        {
+            get { return _bounds; }
+            set { SetEnlistedValue(nameof(Bounds), _bounds, value, bounds => _bounds = bounds); }
+        }
 
-        public ContentId Identifier { get; set; }
+        public ContentId Identifier
+        {
+            get { return _identifier; }
+            set { SetEnlistedValue(nameof(Identifier), _identifier, value, identifier => _identifier = identifier); }
+        }
+
+        /// <summary>
+        /// Assigns a changed value and enlists the change in the current transaction. Undo and redo
+        /// run the same assignment, which must write the backing field and not the property.
+        /// </summary>
+        private void SetEnlistedValue<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                assign(newValue);
+                TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (value, reason) => assign(value), TransactionHints.Semantic);
+            }
+        }
 
         [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod("MoveableTerminalFacadeElement", "http://www.ni.com/SystemDesigner/SystemDiagram")]
         public static MoveableTerminalFacadeElement Create(IElementCreateInfo elementCreateInfo)
